The dream machine does not survive being switched off and on again. Once its game object has been deactivated and reactivated, no more sheep appear, because the spawning begins only once in the object's life. A request to break or repair the machine that arrives while it is inactive is lost, and so is one still waiting when the object goes inactive. After reactivation the machine should spawn sheep again, play a clip that fits its state, and take on the state last asked for. Otherwise a scene that hides the machine gets a dead or wrongly dressed one back.

Start picks a clip, starts SheepSpawnLoop as a coroutine and sets started to true. Unity calls Start once per component, while it stops every coroutine on a game object the moment that object becomes inactive. Those two rules together are the root of the problem: the loop dies with the first deactivation, and nothing in Start will ever run again to bring it back.

The loop itself shows that somebody thought about this case. After its wait it holds while isBroken or while the object is not active in the hierarchy, as if it could sit out an inactive spell. When the machine hosts its own loop, that second test never gets a chance to help, because the coroutine no longer exists by the time it would be true. It could only matter if some other active object hosted the enumerator, which the public method allows, so I leave the condition alone and put a comment beside it that says so.

The state switches have the same weakness. SwitchStateToBroken and SwitchStateToNormal both do nothing but start SetBroken by name. On an inactive game object Unity refuses to start a coroutine and logs an error, so the request disappears. If the object is active but Start has not run yet, SetBroken waits on started, and a deactivation during that wait drops the request just as silently.

Take a machine that is working, is deactivated, receives SwitchStateToBroken and is then reactivated. Under the present lines StartCoroutine fails, isBroken stays false, the moonrock keeps its working material, and no loop runs. With the new lines pendingBroken becomes true while the object is inactive. On reactivation OnEnable starts ResumeState, which one frame later hands true to SetBroken; isBroken becomes true, the broken material goes on and pendingBroken returns to null. The spawn loop is running again too, but it holds for as long as the machine is broken.

The simpler sequence is a working machine that is deactivated and reactivated with no request in between. Today it comes back with isBroken false and no spawn loop, so it looks ready and never produces another sheep. With the change pendingBroken is null, so ResumeState only picks a clip for the current state, and StartSpawnLoop begins a fresh loop that waits its random interval before the first sheep.

I considered applying a request straight away even when the object is inactive, since a material or a flag can be set on an inactive object. The obstacle is the effects object, which SetBroken looks up with GameObject.Find on first use. Find returns only active objects, so if the effects sit beneath the machine the lookup would give null and the following SetActive call would throw. Remembering the request and running the normal SetBroken later keeps one path for changing state.

The same concern is why ResumeState waits a frame instead of working inside OnEnable. While OnEnable runs, I do not want to depend on whether the children and the Animation component have already been woken. After one frame the whole hierarchy is active, so both the lookup and the clip playback stand on firm ground. The cost is that a machine with a waiting request shows its old state for about a frame.

OnEnable also runs before Start on the very first activation, so it has to tell the two situations apart. With started false and nothing pending, it returns without doing anything and Start behaves as it does now. If a request was made before the object was ever active, pendingBroken has a value, ResumeState starts, and SetBroken waits for started as usual. Only when started is true does OnEnable touch the loop, so the first activation cannot create two of them.

Disabling just the component is a different matter from deactivating the object: Unity leaves the coroutines running, yet OnEnable fires when the component is enabled again. Starting a loop blindly there would double the spawn rate. StartSpawnLoop therefore keeps the Coroutine in spawnLoop and stops the previous one before starting the next. The visible effect of toggling the component is then only a new clip and a restarted wait, which I accept in exchange for not having to tell the two kinds of disabling apart.

The remembered visibility needs attention as well. The header says FixedUpdate picks a new clip when the bounds renderer leaves view, and wasVisible probably still holds true from before the deactivation. A renderer that has not been drawn since would then look as if it had just left view, and the clip could be swapped a second time right after the return. Setting wasVisible to false in OnEnable prevents that false transition.

If several requests arrive while the object is inactive, the last one should win, and a single nullable bool gives exactly that: broken followed by normal leaves false, and only that is applied. For an active object RequestState still starts SetBroken immediately, so the classes that call SwitchStateToBroken and SwitchStateToNormal on their own game object keep the timing they have. If a new request comes during the frame that ResumeState waits, SetBroken handles it and clears pendingBroken, and ResumeState merely picks another clip for the state that is now current.

I clear pendingBroken inside SetBroken, next to the assignment of isBroken, and not at the moment the coroutine starts. That way a request counts as done only once the effects, the material and the flag have been set. If the object goes inactive while SetBroken is still waiting for started, the value survives and the next OnEnable takes it up again.

A play mode test should deactivate a started machine, reactivate it and check that a sheep eventually appears, then repeat this with a request made in between and check isBroken and the moonrock material after a couple of frames. It should also cover broken followed by normal while inactive, a request before the first activation, and toggling only the component, where the number of running loops must stay at one. The mobile case needs nothing special, as the loop there ends at once according to its own comment, and restarting it probably just ends it again.

@@ -4,7 +4,8 @@
  * Animation component, picks a first clip and starts the spawn loop. SetBroken waits until Start
  * has run, then swaps the moonrock material, toggles the effects object and picks a new clip.
  * FixedUpdate also picks a new clip when the bounds renderer leaves view, so the change happens
- * off-screen.
+ * off-screen. Deactivating the object stops every coroutine on it, so OnEnable restarts the spawn
+ * loop, picks a clip again and applies a state that was asked for in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     private Animation anim;
     private bool wasVisible;
     private bool started;
+    private Coroutine spawnLoop;
+    /// <summary>
+    /// The state last asked for, as long as SetBroken has not applied it yet. Null means that no
+    /// request is waiting.
+    /// </summary>
+    private bool? pendingBroken;
 
     private void Start()
     {
@@ -51,8 +58,48 @@
         }
 
         SwitchAnim();
-        StartCoroutine(SheepSpawnLoop());
+        StartSpawnLoop();
         started = true;
+    }
+
+    private void OnEnable()
+    {
+        // A request can be waiting even before Start has run, if it was made while the object was
+        // still inactive.
+        if (started || pendingBroken.HasValue) StartCoroutine(ResumeState());
+
+        // On the first activation Start does the rest.
+        if (!started) return;
+
+        // The bounds renderer may not have been drawn since the object came back. A leftover true
+        // would look like leaving view and switch the clip once more.
+        wasVisible = false;
+        StartSpawnLoop();
+    }
+
+    private IEnumerator ResumeState()
+    {
+        // After one frame the whole hierarchy is active again, so the clip can play and
+        // GameObject.Find can see the effects object.
+        yield return null;
+
+        if (pendingBroken.HasValue)
+        {
+            // SetBroken picks a clip itself.
+            StartCoroutine(SetBroken(pendingBroken.Value));
+        }
+        else
+        {
+            SwitchAnim();
+        }
+    }
+
+    private void StartSpawnLoop()
+    {
+        // Disabling only the component leaves its coroutines running, so an earlier loop is
+        // stopped first. Otherwise two loops would spawn sheep side by side.
+        if (spawnLoop != null) StopCoroutine(spawnLoop);
+        spawnLoop = StartCoroutine(SheepSpawnLoop());
     }
 
     private void FixedUpdate()
@@ -79,14 +126,26 @@
 
     public void SwitchStateToBroken()
     {
-        // This can be called before Start, because SetBroken yields until started is true and the
-        // Animation component exists.
-        StartCoroutine("SetBroken", true);
+        RequestState(true);
     }
 
     public void SwitchStateToNormal()
     {
-        StartCoroutine("SetBroken", false);
+        RequestState(false);
+    }
+
+    private void RequestState(bool broken)
+    {
+        // The request is remembered until SetBroken has applied it, so a deactivation in between
+        // does not lose it. A later request replaces an earlier one.
+        pendingBroken = broken;
+
+        // An inactive object cannot start coroutines. OnEnable picks the request up instead.
+        if (!gameObject.activeInHierarchy) return;
+
+        // This can be called before Start, because SetBroken yields until started is true and the
+        // Animation component exists.
+        StartCoroutine("SetBroken", broken);
     }
 
     public IEnumerator SetBroken(bool broken)
@@ -98,6 +157,7 @@
         moonstoneEffects.SetActive(!broken);
         moonrock.sharedMaterial = broken ? brokenMoonrockMaterial : workingMoonrockMaterial;
         isBroken = broken;
+        pendingBroken = null;
         SwitchAnim();
     }
 
@@ -108,6 +168,8 @@
         while (true)
         {
             yield return new WaitForSeconds(1f/Random.Range(SpawnRateMin, SpawnRateMax));
+            // The activity test only matters when another object hosts this loop. A loop hosted by
+            // the machine itself is stopped by the deactivation and restarted in OnEnable.
             while (isBroken || !gameObject.activeInHierarchy) yield return null;
 
             // An inactive sheep is reused first. A new one is instantiated only when none is free
